The rename dialog accepts any text as the new aircraft name. A name made only of spaces, or one containing a character that a file name cannot hold, such as a slash or a question mark, reaches the rename action as if it were fine, although the name becomes a file name there. The dialog should recognise such names as they are entered, tell the view what is wrong with the name field, and make renaming unavailable until the name is usable. Empty names, usable names and the supplied rename action should behave as they do today.

The NewAircraftName setter stores whatever it receives and raises a change notification, and that is all it does. RenameCommand is equally passive: its getter hands back m_RenameCommand, whatever the name looks like. Nothing between the text box and the rename action asks whether the text can serve as a name.

That matters because of what the name turns into. The owning view model joins AircraftDirectory with the new name plus ".AC6" to build the target path, and checks only that the name has some length and differs from the old one regardless of case. So the name has to be a legal file name, and this class, which holds the text while the user types, is the earliest place to say so.

Take "Trainer/2". Today the setter stores it, RenameCommand returns the supplied command, and the combined path ends in "Trainer/2.AC6", which means a file called "2.AC6" in a folder called "Trainer". That folder probably does not exist, so the move most likely fails after the user has already confirmed. With the check in place, the same text gives HasErrors as true, GetErrors for NewAircraftName returns one message about characters, and RenameCommand reads as a command whose CanExecute is false.

Take three spaces as the second example. The length is 3, so a length check lets it through and the file would be named with nothing but blanks before the extension. Under the new rule the name is reported as blank and the rename is held back. "Trainer 2", by contrast, contains an inner space and no forbidden character, so FindNameError returns null and RenameCommand returns exactly the object that was assigned.

Null and the empty string need a deliberate decision. ResetOptions sets NewAircraftName to null, so a missing name is a normal resting state of the dialog and should not light up as a mistake. The rename action already tests the length itself, so I leave both cases to it, and FindNameError returns null for them. Because ResetOptions goes through the property, a pending error is also cleared there without any extra code.

For the rule itself I rely on Path.GetInvalidFileNameChars rather than a list of my own. It covers both separators on Windows as well as the wildcard and control characters, and it follows the platform the program runs on. Reserved device names such as "CON" are a separate matter: how they behave with an extension varies between Windows versions, so I leave them out instead of refusing something the system may accept.

The obvious way to block the action is to wrap the supplied command in another RelayCommand that also checks the name. I decide against it. The wrapper would have to pass on the inner command's CanExecuteChanged, and in versions of the toolkit where that event is tied to the WPF command manager, forwarding it can keep triggering fresh queries. A lambda that captures the setter's value is also risky, since RelayCommand holds its delegates weakly. And a caller reading the property would never get its own object back.

The property already shows a simpler path: it raises a notification so that a bound button picks up a new command. I use the same mechanism. While the name is rejected, the getter returns m_BlockedRenameCommand, which never can execute, and when the error state changes I raise a notification for RenameCommand so the button reads it again. One visible consequence is that RenameCommand is no longer null before assignment if the name happens to be rejected, so its comment has to say that.

Silently stripping bad characters in the setter would be shorter, but the user would end up with a name other than the one typed, and blank names would still need an answer. Reporting the problem is more honest. INotifyDataErrorInfo suits this because WPF bindings listen to it by default, so the name field should get the standard error marking without special binding options. It needs .NET Framework 4.5 or later, which the project very probably targets but which has to be checked.

GetErrors answers only for NewAircraftName. An empty or null property name asks for errors of the object as a whole, and WPF asks that question when the view model itself is the value of a binding, for example as a DataContext. Returning the name error there could put an error frame around the entire dialog, so that query gets an empty array, as does any other property.

Order inside the setter matters a little. I refresh the error right after the field is stored and before the NewAircraftName notification goes out, so anyone reacting to that notification sees a matching HasErrors and RenameCommand. UpdateNewAircraftNameError returns early when the message has not changed, so typing more letters into a good name raises no further events beyond the NewAircraftName notification. Going from a blank name to one with a slash does change the message, and the view hears about it. How soon the field reacts depends on when its binding writes to the property, which is worth confirming in the view.

Tests should pin down that "Trainer/2" and a name of spaces each set HasErrors, yield one message for NewAircraftName and none for an empty property name, and make RenameCommand.CanExecute(null) false. They should also assert that null, an empty string and "Trainer 2" leave RenameCommand returning the very instance assigned, and that correcting a bad name raises ErrorsChanged plus a RenameCommand notification. A last case assigns the command while the name is bad and checks that it becomes available once the name is corrected.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of the rename dialog. Show controls visibility, and three strings hold the
  * directory, the current name and the new name. Each setter raises a change notification.
- * RenameCommand has no built-in action and is supplied by whoever sets it. CancelCommand is
+ * A new name that cannot serve as a file name is reported through INotifyDataErrorInfo.
+ * RenameCommand has no built-in action and is supplied by whoever sets it; while the new name
+ * is rejected, it reads as a command that cannot execute. CancelCommand is
  * created on first access; it clears both names and hides the dialog, leaving AircraftDirectory
  * unchanged.
  */
@@ -9,10 +11,14 @@
 using CErrorController;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.IO;
 
 namespace AircraftConfiguration.ViewModels
 {
-    public class AircraftConfigurationRenameViewModel : ASViewModelBase
+    public class AircraftConfigurationRenameViewModel : ASViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// The dialog starts hidden.
@@ -24,6 +30,17 @@
         private string m_AircraftDirectory;
         private string m_OriginalAircraftName;
         private string m_NewAircraftName;
+
+        /// <summary>
+        /// Null while the new name is acceptable.
+        /// </summary>
+        private string m_NewAircraftNameError;
+
+        /// <summary>
+        /// Stands in for the supplied rename command while the new name is rejected.
+        /// </summary>
+        private readonly RelayCommand m_BlockedRenameCommand = new RelayCommand(() => { }, () => false);
+
         public AircraftConfigurationRenameViewModel()
         {
             Initialize();
@@ -69,17 +86,19 @@
             set
             {
                 m_NewAircraftName = value;
+                UpdateNewAircraftNameError();
                 RaisePropertyChanged(() => NewAircraftName);
             }
         }
 
         /// <summary>
-        /// Null until a caller assigns it; the setter raises a notification so a bound button
-        /// updates when the command arrives.
+        /// The command a caller assigned, or null before that; the setter raises a notification
+        /// so a bound button updates when the command arrives. While the new name is rejected,
+        /// a command that cannot execute is returned instead.
         /// </summary>
         public RelayCommand RenameCommand
         {
-            get { return m_RenameCommand; }
+            get { return HasErrors ? m_BlockedRenameCommand : m_RenameCommand; }
             set
             {
                 m_RenameCommand = value;
@@ -123,5 +142,62 @@
             OriginalAircraftName = null;
             NewAircraftName = null;
         }
+
+        /// <summary>
+        /// Raised when the error on NewAircraftName appears, changes or clears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return m_NewAircraftNameError != null; }
+        }
+
+        /// <summary>
+        /// Only NewAircraftName can have an error; there are none for the dialog as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool hasError = HasErrors && propertyName == nameof(NewAircraftName);
+            return hasError ? new string[] { m_NewAircraftNameError } : new string[0];
+        }
+
+        private void UpdateNewAircraftNameError()
+        {
+            string error = FindNameError(m_NewAircraftName);
+            if (error == m_NewAircraftNameError)
+            {
+                return;
+            }
+
+            m_NewAircraftNameError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NewAircraftName)));
+            RaisePropertyChanged(() => HasErrors);
+            // RenameCommand depends on the error, so a bound button has to read it again.
+            RaisePropertyChanged(() => RenameCommand);
+        }
+
+        /// <summary>
+        /// Returns null for an acceptable name. A missing or empty name is left to the rename action.
+        /// </summary>
+        private static string FindNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "The aircraft name cannot be blank.";
+            }
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The aircraft name contains a character that is not allowed in a file name.";
+            }
+
+            return null;
+        }
     }
 }
